When delete host goes wrong, there is no way to tell afterwards what it did. Any failure to load the group comes out as the group not being found, and the real cause is lost. If a deletion fails halfway, nothing says which hosts are already gone, and when several named hosts are missing only the first is mentioned. Since deletions are not undone, an operator needs a diagnostic trail covering cancelled, refused, failed and completed runs. Console output, error messages and which hosts get deleted must stay as they are.

This command removes server definitions one at a time and does not roll anything back. The comment next to the final throw says so directly: hosts deleted before that point stay deleted. For a command like that, the first question after a bad run is what was removed and what was not, and right now the code around the deletion call leaves no answer. The call is made, the loop moves on, and nothing records the host, its identifier or how many went before it.

The worst spot is the group lookup. The catch clause takes System.Exception without even naming it, then throws an ArgumentException built from Resource.NotFound and the group path. A mistyped path, a dropped connection and a server fault therefore all look identical to the operator. The caught exception is the only object that knows the difference, and it is discarded there. I want its full text kept, because the type and stack are what separate those cases.

The second gap is a failure inside the loop. With no host named, deleteAll is true and every definition in the group is a candidate. Suppose the group holds three hosts and the second deletion throws. Today that exception simply leaves the method, and nothing says that one host is already gone. With the new lines the first host leaves an entry ending in "1 so far", the second leaves an error entry saying "1 deleted before it" together with the exception, and the same exception then carries on upwards.

The third gap is the list of missing names. The closing loop over hostList throws on its first pass, so only one name is ever reported. Take a request for web01, web02 and web03 against a group that contains only web01. At present web01 is deleted and the error mentions web02, while web03 is never mentioned. The new lines add a finishing entry with "1 deleted, 1 examined" and a warning reading "2 named host(s) not found" followed by "web02, web03". The error the operator sees still mentions only web02.

I could make the exception itself list every missing name, and that would arguably be friendlier. It would also change a message that people or scripts may already match on, and the aim here is diagnostics with visible behaviour left alone. The same thinking applies to the lookup failure. Attaching the cause as an inner exception is tempting, but whatever prints command errors probably decides for itself how much of an exception to show, so the operator's output might change. Writing the cause to a side channel avoids that question.

For the side channel I choose the Trace class from System.Diagnostics. It is in the standard library, it separates information, warning and error, and where the output goes is settled by configuration instead of by this class. With no listener configured it goes to the default debug output and not to the console, so an interactive session looks the same as before. The program probably has logging helpers of its own, but I would have to check what they offer for warnings and exceptions before leaning on them here.

Every entry starts with the same short prefix, held in one constant, so a shared trace file can be filtered down to this command. The trace texts are plain English literals, not Resource entries. They are meant for whoever is diagnosing a run, and adding localised strings would mean touching resource files for text that operators never see on screen.

The targets need a little care when they are written out. An empty hostList means the whole group, and printing it as a blank would hide the most destructive form of the command. A small helper therefore returns "all hosts" for an empty list and a comma-separated list otherwise. The trap is that matched names are taken out of hostList as the loop runs, so an empty list later on can also mean that everything was found. For that reason the helper is used only before the loop, or where the count has just been checked to be above zero.

That also fixes where the starting entry belongs. It has to come after the group has passed the type check and before the first definition is examined, because at that moment hostList still holds every requested name. It carries the group path, the group identifier and the targets. Even if enumeration itself breaks off later, the trail then shows what was asked for, and the running count on each deletion shows how far it got. I accept that an enumeration failure gets no entry of its own, since covering it would mean wrapping the whole loop.

Two quieter exits deserve an entry as well. When the confirmation answer is anything but y or Y, the break message is printed and nothing is deleted. Someone who types "yes" ends up here, probably believing they agreed. The console line stays, and the trace now records the group, the targets and the answer given, which explains the outcome at once. The other exit is a group whose type is not General. The warning there records the actual type, which the present error does not pass to its message.

The catch around the deletion must not alter the failure. It rethrows with a bare throw, so the type, message and stack trace reach the caller intact. If names are still waiting in hostList at that moment, they get a warning of their own. I word it as names still open, not as hosts left undeleted, because the loop has not finished and some of them may not be in the group at all. The host that failed is not among them, since its name is taken off the list once it matches, so the error entry names it separately.

The counters are kept simple. The examined count rises for every definition the loop looks at, including those skipped because they were not named, and the deleted count rises only after the call returns. Comparing them helps with a not-found complaint: zero examined points at an empty group, whereas twenty examined and none deleted points at a spelling problem. Because the loop stops once the last named host is deleted, examined is not the group's size in that case, and the wording avoids suggesting that it is.

Trace calls vanish when the TRACE symbol is not defined, so none of their arguments may carry work the command depends on. They only read values, and the counters are incremented in statements of their own. In delete-all mode the entries now read HostName, and a null there would merely format as empty text. UpdateHost has a DeleteHost method of its own that returns a string, and nothing here changes a signature or name it could depend on.

A test should attach a listener that collects text and use a fake client. It should pin down that a lookup failure still throws the same ArgumentException message while the trace contains the original exception. It should check that a failure on the second of three hosts reaches the caller as the same exception with one earlier deletion recorded, and that two missing names both appear in the warning. A run without names should say "all hosts", and answering "n" should leave an entry and cause no deletion call.

@@ -2,10 +2,12 @@
  * Deletes server definitions from a general server group: either the named hosts or, when no host
  * is named, every host in the group. ParseParams stores the group path, the lower-cased host names
  * and the -i confirmation switch. Invoke optionally asks for confirmation, loads the group,
- * deletes matching definitions one by one and reports a named host that was not found.
+ * deletes matching definitions one by one and reports a named host that was not found. Deletions,
+ * failures and runs that stop early are also written to the trace listeners.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using ZenvoNor.Tools.Util;
@@ -48,6 +50,27 @@
         private bool confirm;
 
         /// <summary>
+        /// トレース出力の接頭辞
+        /// </summary>
+        private const string TracePrefix = "delete host: ";
+
+        /// <summary>
+        /// 削除対象をトレース出力用の文字列に変換します。
+        /// </summary>
+        /// <returns>削除対象を表す文字列</returns>
+        private string DescribeTargets()
+        {
+            // Before the deletion loop an empty list means the whole group. Matched names leave the
+            // list during the loop, so from then on call this only while names remain.
+            if (this.hostList.Count == 0)
+            {
+                return "all hosts";
+            }
+
+            return String.Join(", ", this.hostList.ToArray());
+        }
+
+        /// <summary>
         /// パラメータの解析を行います。
         /// </summary>
         /// <param name="args">パラメータ配列</param>
@@ -123,6 +146,12 @@
                 if (!msg.Equals("y", StringComparison.CurrentCultureIgnoreCase))
                 {
                     Console.WriteLine(Resource.Break);
+                    // The answer is kept because 'yes', for example, also ends up here.
+                    Trace.TraceInformation(
+                        TracePrefix + "cancelled by answer '{0}', group '{1}', targets: {2}",
+                        msg,
+                        this.groupPath,
+                        this.DescribeTargets());
                     return null;
                 }
 
@@ -135,23 +164,43 @@
             {
                 group = client.QueryGroupByPath(ViewType.GroupView, this.groupPath);
             }
-            catch (System.Exception)
-            {
-                // Any failure to load the group is reported as the group not being found.
+            catch (System.Exception ex)
+            {
+                // Any failure to load the group is reported as the group not being found. Only the
+                // trace keeps the real cause.
+                Trace.TraceError(
+                    TracePrefix + "group '{0}' could not be loaded: {1}",
+                    this.groupPath,
+                    ex);
                 throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, Resource.NotFound, "GroupName", this.groupPath));
             }
 
             // 一般グループ以外が指定された場合はエラー
             if (group.Type != ServerGroupType.General)
             {
+                Trace.TraceWarning(
+                    TracePrefix + "group '{0}' is of type {1}, nothing deleted",
+                    this.groupPath,
+                    group.Type);
                 throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, Resource.OnlySpecifyError, "GroupPath"));
             }
 
             // An empty host list means every host in the group is deleted.
             bool deleteAll = !(this.hostList.Count > 0);
 
+            // Written before the loop, while hostList still holds every requested name.
+            Trace.TraceInformation(
+                TracePrefix + "started on group '{0}' ({1}), targets: {2}",
+                this.groupPath,
+                group.Identifier,
+                this.DescribeTargets());
+
+            int examinedCount = 0;
+            int deletedCount = 0;
+
             foreach (ServerDefinition m in client.EnumerateServerDefinitionOfGroup(group.Identifier))
             {
+                examinedCount++;
                 if (!deleteAll)
                 {
                     // Lower-casing matches the stored names. Each match is removed from hostList,
@@ -172,12 +221,58 @@
                 }
 
                 // サーバ定義が削除される
-                client.DeleteServerDefinition(m.Identifier);
+                try
+                {
+                    client.DeleteServerDefinition(m.Identifier);
+                }
+                catch (System.Exception ex)
+                {
+                    // Earlier deletions are not undone, so their number is recorded with the
+                    // failure. The exception itself goes on unchanged.
+                    Trace.TraceError(
+                        TracePrefix + "host '{0}' ({1}) in group '{2}' could not be deleted, {3} deleted before it: {4}",
+                        m.HostName,
+                        m.Identifier,
+                        this.groupPath,
+                        deletedCount,
+                        ex);
+                    if (hostList.Count > 0)
+                    {
+                        Trace.TraceWarning(
+                            TracePrefix + "names still open at the failure: {0}",
+                            this.DescribeTargets());
+                    }
+                    throw;
+                }
+
+                deletedCount++;
+                Trace.TraceInformation(
+                    TracePrefix + "host '{0}' ({1}) deleted from group '{2}', {3} so far",
+                    m.HostName,
+                    m.Identifier,
+                    this.groupPath,
+                    deletedCount);
                 // Stops once every named host has been deleted.
                 if (!deleteAll && hostList.Count == 0)
                 {
                     break;
                 }
+            }
+
+            Trace.TraceInformation(
+                TracePrefix + "finished on group '{0}', {1} deleted, {2} examined",
+                this.groupPath,
+                deletedCount,
+                examinedCount);
+
+            if (hostList.Count > 0)
+            {
+                // The exception below names only the first of these.
+                Trace.TraceWarning(
+                    TracePrefix + "{0} named host(s) not found in group '{1}': {2}",
+                    hostList.Count,
+                    this.groupPath,
+                    this.DescribeTargets());
             }
 
             foreach (string name in hostList)
